Building the serial port a second time on the same device object goes wrong. The earlier port is left open with its handlers still attached, so the new port cannot open and incoming data may be handled twice. Rebuilding should release the old port first.

CreateComDevice assigns a fresh SerialPort to the device field each time it runs. It never looks at what the field already holds. If a port was built and opened before, that old object stays open and keeps its DataReceived and ErrorReceived subscriptions, but the class no longer holds a reference to it. Today the subclasses probably call CreateComDevice once from their constructors. The method is protected, though, and nothing stops a subclass from calling it again to rebuild the connection. Say the first call opened COM3. On a second call the new SerialPort for COM3 fails in OpenPort with an access-denied exception, so the method returns ERROR and publishes "Ошибка подключения: ..." with that message. Meanwhile the old port still delivers data into OnDataRecieved. Close only reaches the new, unopened object, so the old handle is never released.

The fix is to release any existing port at the start of CreateComDevice. A small private helper does this: it detaches both handlers, disposes the SerialPort (which closes it if it is open) and sets the field back to null. I detach the handlers explicitly so that a late event from the old port cannot reach the subclass while the new one is being set up. I don't route this through Close, because Close publishes an availability message. Rebuilding is not the same as the device going away, and subscribers should not see a spurious "unavailable".

Disposing a port whose underlying device has gone can throw IOException. I catch that, log it, and still clear the field so the rebuild can go on. A side effect is that a failing SerialPort constructor now leaves device null instead of pointing at a stale object. That matches the field comment, "Null until CreateComDevice succeeds", and IsOpen then correctly reports false. The first call is unchanged, because the helper returns immediately when device is null.

A test should call CreateComDevice twice on the same port name and expect OK both times. After the second call, only one DataReceived subscription should remain active.

@@ -101,6 +101,10 @@
         /// </summary>
         protected int CreateComDevice()
         {
+            // A previously created port must be released first, otherwise it stays open and the
+            // new one cannot take the same port name.
+            ReleaseDevice();
+
             try
             {
                 // Invalid settings can make the constructor or a property setter throw. The catch
@@ -130,6 +134,29 @@
         }
 
         /// <summary>
+        /// Освобождение ранее созданного COM-объекта
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            device.DataReceived -= new SerialDataReceivedEventHandler(OnDataRecieved);
+            device.ErrorReceived -= new SerialErrorReceivedEventHandler(OnError);
+            try
+            {
+                device.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Ошибка при освобождении объекта SerialPort");
+            }
+            device = null;
+        }
+
+        /// <summary>
         /// Обработка события на ошибку при работе с COM-портом
         /// </summary>
         protected virtual void OnError(object sender, SerialErrorReceivedEventArgs e)
